Moving a unit with Shift pays no attention to its tether. A unit can be pushed well past MaxDistanceFromTeather from its fleet. The scorer then has to penalise it back, and the stored LastShift keeps pointing outward. Shift should keep a unit's horizontal position within its tether radius, measured from the fleet location. A unit that already starts outside that radius should not be snapped to the edge, but it should not be able to drift any further out. LastShift should describe the step the unit actually took. Callers that really want unrestricted movement need a way to turn this off.

Shift sets UniversalPosition to originalPosition plus shift, records the requested shift in LastShift, and then only corrects height. The height correction follows the surface using IdealHeightAboveSurface, caps at MaximumAltitude, and lifts the unit back to at least the surface. Nothing in Shift looks at UniversalTeatherLocation or MaxDistanceFromTeather. The tether exists on this class only as data for the scorer. The scorer divides the distance from UniversalTeatherLocation by MaxDistanceFromTeather and treats that as a cost. So any shift is accepted as a legal position, however far it lands from the fleet, and the search has to learn the hard way that it is bad.

I want the tether to be a hard limit on movement, enforced where movement happens. The property's own summary already calls MaxDistanceFromTeather the unit's radius of operation, so honouring it in Shift matches what the class says. Shift is the single point where a candidate position is produced, so it is the right place. Leaving it to the scorer means wasted candidates and a penalty curve that a strong enough pull toward a target can outweigh.

I measure the tether horizontally, using only x and z. Height is fully decided afterwards by the surface and altitude rules in the same method. If I clamped in three dimensions before those rules ran, the height fix could push the unit straight back out of the sphere. Clamping across the surface and then letting the height logic run unchanged keeps the two concerns independent. The existing height comment and its worked example stay true; I only note that the tether step comes first.

The clamp keeps direction. If the new horizontal distance exceeds the limit, I scale the x and z offset from the tether by limit divided by distance, which places the unit on the circle along the same bearing. The y component is left at whatever originalPosition plus shift gave it, and the height rules then overwrite or adjust it as before. Distance zero can never trigger the clamp, because the scaling only happens when the distance is strictly greater than a positive limit. That also means the division is always safe.

There is one awkward case. A unit's starting position may already lie beyond the radius, for example when the fleet location moved or the unit was placed far out. A plain clamp would teleport such a unit to the edge on its first shift, however small the shift. So the limit is the larger of MaxDistanceFromTeather and the horizontal distance of originalPosition from the tether. Steps inward or sideways along that circle are free, and only steps that would go further out are pulled back.

LastShift matters because it is the only memory of the last step. Callers building momentum or reverting from it probably read it. If the unit was pulled back, I set LastShift to the pulled-back position minus originalPosition, so it describes the step really taken. When no clamp happens, LastShift stays exactly the shift passed in, with no recomputation and no rounding drift, so unconstrained behaviour is unchanged to the bit. Reset is untouched; it still restores the position and zeroes LastShift.

I add a boolean setting that defaults to true and turns the restriction on or off. Defaulting on is the point of the change. The switch is still worth having for units whose tether is not meaningful in a given setup. As a second guard I skip the clamp when MaxDistanceFromTeather is not positive, since a zero or negative radius cannot describe a sensible circle. The scorer already divides by this value, so such configurations are probably not used anyway. The header comment and the MaxDistanceFromTeather summary both need to mention that Shift now respects the tether, otherwise they would understate what the class does.

I considered clamping inside the scorer or in whatever drives the shifts. The scorer should judge positions, not move them, and a driver-side clamp would have to be repeated by every caller of Shift. Keeping it in ToPosition next to the data it uses is simpler and cannot be forgotten. The vector work is done on components of a copy, in the same way the height code edits yShift.y on a copy. I rely on the subtraction and addition operators already used with Vector3d and on its x and z fields.

Here is one example with the tether at the origin, a radius of 1000, originalPosition at (900, 50, 0) and a shift of (300, 0, 400). Today the unit lands at (1200, 50, 400), a horizontal distance of about 1264.9, and LastShift is (300, 0, 400). Under the new code the limit is max(1000, 900), which is 1000, and the scale is about 0.7906. The unit lands at about (948.7, 50, 316.2) before the height rules run, and LastShift becomes about (48.7, 0, 316.2).

A second example starts from (1500, 0, 0), outside the radius. A shift of (-100, 0, 0) gives 1400, which is below the limit of 1500, so nothing changes from today. A shift of (100, 0, 0) would reach 1600 and is pulled back to x = 1500, so LastShift becomes zero in x.

Tests should pin down several things. The unconstrained case must leave LastShift identical to the input shift. An outward step must be clamped onto the circle with its bearing preserved. A unit starting outside must keep its distance rather than snap inward. Height must still be applied after the clamp, for example surface 10, ideal 20 and cap 25 still giving 25. Finally, disabling the setting must restore the old unrestricted movement.

@@ -1,7 +1,8 @@
 /*
  * A friendly unit being placed, with its target, tether, height limits, latest score and last
- * movement step. Shift moves the unit and then fixes its height against the surface. Reset puts it
- * back at the given position with no step recorded.
+ * movement step. Shift moves the unit, keeps it within its tether radius across the surface (unless
+ * that is switched off), and then fixes its height against the surface. Reset puts it back at the
+ * given position with no step recorded.
  */
 using SeltaVel.Core.Types;
 using JetBrains.Annotations;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The distance this unit may operate from its fleet (i.e. individual force radius of operation)
+        /// The distance this unit may operate from its fleet (i.e. individual force radius of operation).
+        /// Shift enforces this horizontally while KeepWithinTeather is set.
         /// </summary>
         public double MaxDistanceFromTeather
         {
@@ -44,6 +46,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, Shift keeps the unit's horizontal distance from UniversalTeatherLocation within
+        /// MaxDistanceFromTeather. A unit that already starts further out than that is not pulled in,
+        /// but it may not drift any further out.
+        /// </summary>
+        public bool KeepWithinTeather
+        {
+            get;
+            set;
+        } = true;
 
         /// <summary>
         /// A value of -1 means no preferred range, and the scorer then skips its range check. An
@@ -68,9 +81,23 @@
 
             LastShift = shift;
 
+            if (KeepWithinTeather && MaxDistanceFromTeather > 0)
+            {
+                var limit = System.Math.Max(MaxDistanceFromTeather, HorizontalDistanceFromTeather(originalPosition));
+                Vector3d pulledBack;
+                if (TryPullBackToTeather(UniversalPosition, limit, out pulledBack))
+                {
+                    UniversalPosition = pulledBack;
+                    // Record the step actually taken so callers building on LastShift do not keep
+                    // pushing against the tether.
+                    LastShift = pulledBack - originalPosition;
+                }
+            }
+
             var surfaceAltitude = altitudeProbe.AltitudeOfSurface(UniversalPosition);
             var yShift = UniversalPosition;
 
+            // The tether only limits position across the surface; height is decided below.
             // Height is set in order: follow the surface first, then cap at MaximumAltitude, then
             // lift to at least the surface, so the surface wins when the cap lies below it.
             // Example: surface 10, ideal 20 and cap 25 give 25, while a cap of 5 gives 10.
@@ -94,5 +121,34 @@
             UniversalPosition = originalPosition;
             LastShift = Vector3d.Zero;
         }
+
+        /// <summary>
+        /// Distance from UniversalTeatherLocation measured across the surface only, ignoring height.
+        /// </summary>
+        private double HorizontalDistanceFromTeather(Vector3d position)
+        {
+            var offset = position - UniversalTeatherLocation;
+            return System.Math.Sqrt(offset.x * offset.x + offset.z * offset.z);
+        }
+
+        /// <summary>
+        /// If position lies further than limit from the tether across the surface, moves it back onto
+        /// that circle along the same bearing, leaving its height as it was.
+        /// </summary>
+        private bool TryPullBackToTeather(Vector3d position, double limit, out Vector3d pulledBack)
+        {
+            pulledBack = position;
+            var distance = HorizontalDistanceFromTeather(position);
+            if (distance <= limit)
+            {
+                return false;
+            }
+
+            var scale = limit / distance;
+            var offset = position - UniversalTeatherLocation;
+            pulledBack.x = UniversalTeatherLocation.x + offset.x * scale;
+            pulledBack.z = UniversalTeatherLocation.z + offset.z * scale;
+            return true;
+        }
     }
 }
